The war-pet skill panel can act on a different skill from the one the player is looking at. A forget confirmation stays open when another slot is loaded, and its OK then forgets that other skill. A level-up request can combine one pet's guid with another skill's id. The cost-item effect also plays on a skill that has just reached max level. Requests and effects should follow the skill on show, and a confirmation should close once a different skill is drawn. Description texts should stay the same, but follow one rule instead of two copies.

The root of this is that the panel has no single notion of which skill it is showing. CurSelectWarPetIdGuid and CurSkillIndex are set by Init, CurSkillTabId is set by UpdatePanel, and the level is only a local inside that redraw. Each handler then picks whichever of these it needs at the moment of the click. As long as all of them move together no request mixes two slots, but nothing makes them move together.

The forget confirmation is the worst case. OnForgetBtnClick checks the pet and activates m_ForgetPanel, and it remembers nothing about what the question was. The OK handler later fills CG_WarPetSkillForget from CurSelectWarPetIdGuid and CurSkillTabId as they stand at that moment. The pet skill screen calls Init with its current pet id and a slot index whenever it wants this panel to show a slot, and the redraw that follows replaces CurSkillTabId without looking at the confirmation.

Take pet 501 with skill 12 in slot 0 and skill 15 in slot 2. The player opens the confirmation on skill 12, then Init(501, 2) runs. Today the confirmation stays up and OK sends guid 501 with SkillId 15, so a skill the player was never asked about is forgotten. With the new lines, the redraw sees that the confirmation was opened for another skill and closes it, and nothing is sent until the player asks again.

The second mismatch comes from the early return in UpdatePanel. When the panel object is inactive the redraw stops before CurSkillTabId is assigned, while Init has already stored the new guid and index. If pet 501 with skill 12 was drawn last and Init(502, 1) then arrives while the panel is hidden, showing it again without a redraw leaves skill 12 on screen. A level-up click today would send guid 502, SkillId 12 and Component 1, which describes no real slot. Taken from what was drawn, the request is guid 501, SkillId 12 and Component 0.

The third is smaller. UpdatePanelEvent plays two effects after a redraw, one on the skill icon and one on m_SquareItem. The redraw reads a next-level row and its CostItemId only when the skill is below its max level, so at max level the second effect belongs to a cost item that has nothing to show. That effect goes into the djshiyong group, while the comment there says the jnpy group is the one OnDisable removes, so it probably lingers until it finishes by itself. The handler does not check for this today, and the level that UpdatePanel read is gone once it returns.

All three point to the same remedy, a small record of the drawn skill. I want a private nested SkillSlot that reads the level and table id for one guid and index together, looks up the Tab_WarPetSkill, and is read-only from then on. UpdatePanel builds one per redraw and keeps it in m_ShownSlot. It replaces CurSkillTabId, because keeping that field beside the record would bring back two sources for one fact. CurSelectWarPetIdGuid and CurSkillIndex stay, now meaning only which slot the next redraw should read.

For the confirmation I keep a second reference, m_ForgetSlot, set to the shown record when the confirmation opens. OK sends the guid and table id from that reference, so the answer always matches the question, even if the shown record has changed in between. Closing goes through one CloseForgetPanel that clears the reference and hides the object together, used by the close handler, by OK and by the redraw.

A simpler idea would be to have Init close the confirmation every time. I decide against it for two reasons. Init can run for the slot already on show, and a harmless refresh should not throw away an open question. It can also run while the panel is hidden, when m_ForgetPanel may not have been fetched yet, and that path returns quietly today. Doing the comparison in UpdatePanel, after the inactive check and only when m_ForgetSlot is set, means the object is touched only if this panel opened it.

The comparison has to ignore the level. A level-up reply redraws the same skill one level higher, and the player may have the confirmation open at that moment. IsSameSkill therefore looks at the pet guid, slot index and table id, so going from level 3 to level 4 of skill 12 leaves the question standing. A slot that now holds a different skill does not match, and the confirmation goes away. The level held by m_ForgetSlot can become stale, but the forget message carries no level.

The record is also the natural home for the description rule. The redraw writes the next-level text and the current-level text with two copies of the same code: count the entries of DescParamList that are not -1, then pass that many leading entries to the dictionary call. Both copies also work out a row id from TabId * 1000. With the table id and the skill in one record, GetLevelRow holds the row id formula and GetDesc holds the text rule, and the redraw asks for CurLevel + 1 or CurLevel.

I keep that text rule exactly as it is. A row with 10, 5, -1 counts two and passes 10 and 5. A row with 10, -1, 5 also counts two and passes 10 and -1, which looks odd, but whether such rows exist has to be checked in the table data and changing the result is a separate question. A count of zero or above three still gives an empty text. For skill 12 at level 3 the rows are still 12003 for the current text and 12004 for the next one.

The shown-pet refusals need the same treatment as the requests. Both compare ShowWarPetId with CurSelectWarPetIdGuid, and if the message carries the drawn record's guid, the check must look at that guid too. Otherwise the hidden Init case could refuse the wrong pet or let the right one through. The tips, 30008089 for levelling and 30008110 for forgetting, stay as they are, and so do the message types and the fields filled on them. The gold choice is still sent as IsBindYuanBao.

One ordering point deserves care. m_ShownSlot has to be assigned before the confirmation is compared and before anything is drawn, and UpdatePanelEvent may read it only inside its existing activeSelf check, since an inactive panel skips the redraw. Inside that check the redraw has just run, so the record describes what is on screen. The icon effect still plays at every level, because reaching the maximum is worth showing.

Tests should pin down the confirmation first: open it on skill 12, load the slot with skill 15, and expect it closed with no forget message; open it on skill 12, redraw the same slot at a higher level, and expect it open with OK sending id 12. Next, an Init on a hidden panel followed by a level-up click should send the guid, id and index of the last drawn skill. A level-up event at max level should create only the jnpy effect, and one below it should create both. Finally, descriptions for rows with zero, one, two and three parameters should read the same as they do now, for both the current and the next level.

@@ -1,8 +1,10 @@
 /*
  * Shows one learned war-pet skill slot with its current effect, next-level effect and next-level
  * cost, and sends level-up and forget requests. Init stores the pet guid and slot index and calls
- * UpdatePanel, which reads the skill's table id and level from WarPetData. CurSkillTabId, set
- * there, is what both requests send. While the panel is enabled it listens for
+ * UpdatePanel, which reads the skill's table id and level from WarPetData into a SkillSlot. The
+ * level-up request and the effects go by the slot drawn last; the forget request goes by the slot
+ * its confirm was opened for, and drawing a different skill closes that confirm. While the panel
+ * is enabled it listens for
  * Event_UpdateSkillLevelUp and redraws with effects; disabling removes the listener and the jnpy
  * effects. A confirm sub-panel handles forgetting and offers an optional gold toggle.
  */
@@ -19,6 +21,75 @@
         get
         {
             return GameManager.gameManager.PlayerDataPool.WarPetData;
+        }
+    }
+
+    /// <summary>
+    /// One learned skill as it was read for a redraw. Guid, index, table id and level are read
+    /// together and never change afterwards, so a request built from one record cannot mix slots.
+    /// </summary>
+    private class SkillSlot
+    {
+        public readonly long PetGuid;
+        public readonly int SlotIndex;
+        public readonly int TabId;
+        public readonly int Level;
+        public readonly Tab_WarPetSkill Skill;
+
+        public SkillSlot(WarPetData data, long petGuid, int slotIndex)
+        {
+            PetGuid = petGuid;
+            SlotIndex = slotIndex;
+            Level = data.GetWarPetSkillLevelByIndex(petGuid, slotIndex);
+            TabId = data.GetWarPetSkillTabIdByIndex(petGuid, slotIndex);
+            Skill = DataInstance<Tab_WarPetSkill>.Instance.GetDataById(TabId);
+        }
+
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return Level >= Skill.MaxLevel;
+            }
+        }
+
+        // The level is left out on purpose: a skill that levels up is still the same skill.
+        public bool IsSameSkill(SkillSlot other)
+        {
+            return PetGuid == other.PetGuid && SlotIndex == other.SlotIndex && TabId == other.TabId;
+        }
+
+        // The row id is TabId * 1000 + level, so skill 12 at level 4 reads row 12004.
+        public Tab_WarPetSkillLevelUp GetLevelRow(int level)
+        {
+            return DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(TabId * 1000 + level);
+        }
+
+        // Counts the parameters that are not -1 and fills the description with that many leading
+        // entries; a count of 0 or more than 3 gives an empty text.
+        public string GetDesc(int level)
+        {
+            Tab_WarPetSkillLevelUp row = GetLevelRow(level);
+            int paramCount = 0;
+            for (int i = 0; i < row.DescParamList.Count; ++i)
+            {
+                if (row.DescParamList[i] != -1)
+                {
+                    ++paramCount;
+                }
+            }
+
+            switch (paramCount)
+            {
+                case 1:
+                    return StrDictionary.GetClientDictionaryString(Skill.SkillDesc, row.DescParamList[0]);
+                case 2:
+                    return StrDictionary.GetClientDictionaryString(Skill.SkillDesc, row.DescParamList[0], row.DescParamList[1]);
+                case 3:
+                    return StrDictionary.GetClientDictionaryString(Skill.SkillDesc, row.DescParamList[0], row.DescParamList[1], row.DescParamList[2]);
+                default:
+                    return "";
+            }
         }
     }
 
@@ -41,7 +112,10 @@
 
     private long CurSelectWarPetIdGuid;
     private int CurSkillIndex;
-    private int CurSkillTabId;
+    // The skill drawn by the last redraw; the level-up request and the effects go by it.
+    private SkillSlot m_ShownSlot;
+    // The skill the open forget confirm asks about; null while the confirm is closed.
+    private SkillSlot m_ForgetSlot;
     private int m_BitNum;
     /// <summary>
     /// IsUseGold mirrors the m_UseGoldState toggle and only UseGoldClick changes it, so the choice
@@ -100,10 +174,18 @@
         if (!this.gameObject.activeSelf)
             return;
 
-        int CurLevel = WarPetData.GetWarPetSkillLevelByIndex(CurSelectWarPetIdGuid,CurSkillIndex);
-        int TabId = WarPetData.GetWarPetSkillTabIdByIndex(CurSelectWarPetIdGuid,CurSkillIndex);
-        CurSkillTabId = TabId;
-        Tab_WarPetSkill CurSkill = DataInstance<Tab_WarPetSkill>.Instance.GetDataById(TabId);
+        SkillSlot slot = new SkillSlot(WarPetData, CurSelectWarPetIdGuid, CurSkillIndex);
+        m_ShownSlot = slot;
+
+        // A confirm opened for another skill must not stay up over the one drawn now. A redraw of
+        // the same skill, for example after a level-up, leaves it open.
+        if (m_ForgetSlot != null && !m_ForgetSlot.IsSameSkill(slot))
+        {
+            CloseForgetPanel();
+        }
+
+        int CurLevel = slot.Level;
+        Tab_WarPetSkill CurSkill = slot.Skill;
         UIManager.SetSkillIcon(m_SkillIcon, CurSkill.Icon);
 
         StringBuilder builder = MyStrBuilder.Get();
@@ -120,7 +202,7 @@
         // hidden.
         m_CanNotLevelBtn.SetActive(false);
 
-        if (CurLevel >= CurSkill.MaxLevel)
+        if (slot.IsMaxLevel)
         {
             //已经满级
             m_MaxIcon.SetActive(true);           
@@ -141,9 +223,7 @@
             m_LevelUpBtn.SetActive(true);
             m_ItemBg.SetActive(true);
             m_Title.SetActive(true);
-            // The next-level row id is TabId * 1000 + CurLevel + 1, so skill 12 at level 3 reads
-            // row 12004 for the cost and the next description.
-            Tab_WarPetSkillLevelUp NextLevel = DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(TabId * 1000 + CurLevel + 1);
+            Tab_WarPetSkillLevelUp NextLevel = slot.GetLevelRow(CurLevel + 1);
             //物品
             Games.Item.CItem HaveItem = new Games.Item.CItem();
             HaveItem.ItemId = NextLevel.CostItemId;
@@ -169,67 +249,17 @@
 
 
 
-            // Counts the parameters that are not -1 and fills the description with that many
-            // leading entries; a count of 0 or more than 3 leaves the text empty.
-            int MaxLevel = 0;
-            for (int i = 0; i < NextLevel.DescParamList.Count; ++i)
-            {
-                if (NextLevel.DescParamList[i] != -1)
-                {
-                    ++MaxLevel;
-                }
-            }
-
-            string descText = "";
-            switch (MaxLevel)
-            {
-                case 1:
-
-                    descText = StrDictionary.GetClientDictionaryString(CurSkill.SkillDesc, NextLevel.DescParamList[0]);
-                    break;
-                case 2:
-                    descText = StrDictionary.GetClientDictionaryString(CurSkill.SkillDesc, NextLevel.DescParamList[0], NextLevel.DescParamList[1]);
-                    break;
-                case 3:
-                    descText = StrDictionary.GetClientDictionaryString(CurSkill.SkillDesc, NextLevel.DescParamList[0], NextLevel.DescParamList[1], NextLevel.DescParamList[2]);
-                    break;
-            }
-
-            UIManager.SetLabel(m_NextSkillDesc, descText);
-        }
-
-        // The current-level row, TabId * 1000 + CurLevel, is read after both branches, so the
-        // current description appears even at max level.
-        Tab_WarPetSkillLevelUp CurLevelData = DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(TabId * 1000 + CurLevel);
-        int CurMaxLevel = 0;
-        for (int i = 0; i < CurLevelData.DescParamList.Count; ++i)
-        {
-            if (CurLevelData.DescParamList[i] != -1)
-            {
-                ++CurMaxLevel;
-            }
-        }
-
-        string curDescText = "";
-        switch (CurMaxLevel)
-        {
-            case 1:
-                curDescText = StrDictionary.GetClientDictionaryString(CurSkill.SkillDesc, CurLevelData.DescParamList[0]);
-                break;
-            case 2:
-                curDescText = StrDictionary.GetClientDictionaryString(CurSkill.SkillDesc,  CurLevelData.DescParamList[0], CurLevelData.DescParamList[1]);
-                break;
-            case 3:
-                curDescText = StrDictionary.GetClientDictionaryString(CurSkill.SkillDesc,  CurLevelData.DescParamList[0], CurLevelData.DescParamList[1], CurLevelData.DescParamList[2]);
-                break;
-        }
-
-        UIManager.SetLabel(m_CurSkillDesc, curDescText);
+            UIManager.SetLabel(m_NextSkillDesc, slot.GetDesc(CurLevel + 1));
+        }
+
+        // The current description is drawn after both branches, so it appears even at max level.
+        UIManager.SetLabel(m_CurSkillDesc, slot.GetDesc(CurLevel));
 
     }
 
     /// <summary>
-    /// Redraws the panel, then plays the skill and cost-item effects only when the panel is active.
+    /// Redraws the panel, then plays the effects only when the panel is active: the skill effect
+    /// always, the cost-item effect only while there is a next level to pay for.
     /// The jnpy group is the one OnDisable removes.
     /// </summary>
     public void UpdatePanelEvent()
@@ -238,7 +268,10 @@
         if (this.gameObject.activeSelf)
         {            
             EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_ZC_jnpy_01", m_SkillIcon.gameObject, strGroupName: "jnpy");
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_djshiyong_01_Tip", m_SquareItem, strGroupName: "djshiyong");
+            if (!m_ShownSlot.IsMaxLevel)
+            {
+                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_djshiyong_01_Tip", m_SquareItem, strGroupName: "djshiyong");
+            }
         }
     }
 
@@ -249,34 +282,42 @@
     /// </summary>
     public void OnSkillLevelUpClick()
     {
-        if (ObjManager.GetInstance().MainPlayer.ShowWarPetId == CurSelectWarPetIdGuid)
+        if (ObjManager.GetInstance().MainPlayer.ShowWarPetId == m_ShownSlot.PetGuid)
         {
             MessageTipManager.ShowTips(30008089);
             return;
         }
         CG_WarPetSkillLevelUp ask = new CG_WarPetSkillLevelUp();
-        ask.Guid = CurSelectWarPetIdGuid;
-        ask.SkillId = CurSkillTabId;
-        ask.Component = CurSkillIndex;
+        ask.Guid = m_ShownSlot.PetGuid;
+        ask.SkillId = m_ShownSlot.TabId;
+        ask.Component = m_ShownSlot.SlotIndex;
         NetworkSystem.Instance.SendMessage(ask);
     }
 
     public void OnForgetBtnClick()
     {
         // Forgetting is refused for the currently shown pet before the confirm panel opens.
-        if(ObjManager.GetInstance().MainPlayer.ShowWarPetId == CurSelectWarPetIdGuid)
+        if(ObjManager.GetInstance().MainPlayer.ShowWarPetId == m_ShownSlot.PetGuid)
         {
             MessageTipManager.ShowTips(30008110);
             return;
         }
 
+        // The confirm keeps the skill it was opened for, and OK sends that one.
+        m_ForgetSlot = m_ShownSlot;
         m_ForgetPanel.SetActive(true);
     }
 
+    private void CloseForgetPanel()
+    {
+        m_ForgetSlot = null;
+        m_ForgetPanel.SetActive(false);
+    }
+
     public void OnForgetBtnCloseClick()
     {
         GameManager.Instance.SoundManager.PlaySoundEffect(22002, 1.0F);
-        m_ForgetPanel.SetActive(false);
+        CloseForgetPanel();
     }
 
     public void UseGoldClick()
@@ -303,11 +344,11 @@
         }
         // Sends IsUseGold as IsBindYuanBao, then closes both the confirm panel and this panel.
         CG_WarPetSkillForget ask = new CG_WarPetSkillForget();
-        ask.Guid = CurSelectWarPetIdGuid;
-        ask.SkillId = CurSkillTabId;
+        ask.Guid = m_ForgetSlot.PetGuid;
+        ask.SkillId = m_ForgetSlot.TabId;
         ask.IsBindYuanBao = IsUseGold;
         NetworkSystem.Instance.SendMessage(ask);
-        m_ForgetPanel.SetActive(false);
+        CloseForgetPanel();
         this.gameObject.SetActive(false);
     }
 
